The observer camera that the scene builder creates always spawns at the world origin, facing the default direction. Its clip planes are also fixed at 1 and 20000. A map that is larger, smaller or laid out away from the origin cannot change any of this from the inspector; the only way is to edit the builder. Level designers should be able to set the observer's starting position and orientation and its near and far clip distances per scene. Scenes that leave these alone should behave exactly as they do now. Nonsensical clip values should fall back to something usable instead of producing a broken camera.

Today Awake creates the "Observer Camera" object with a bare new GameObject. It sets nothing on its transform, so the object sits at Vector3.zero with identity rotation. The Camera it adds gets nearClipPlane = 1.0f and farClipPlane = 20000.0f as literals. Both choices are baked into the method, while everything else the builder depends on per scene (shipPrefabs, cockpitPrefabs, killTexture) is already a public field. The camera setup is the one part of scene assembly a designer cannot adjust without touching code.

I want the camera settings to follow the same pattern as the other scene inputs, which are public fields on the builder. I will add observerNearClip, observerFarClip, observerStartPosition and observerStartEulerAngles. The two clip defaults come from constants that hold the current 1.0 and 20000.0, and the position and angles default to Vector3.zero. Unset fields then reproduce exactly what happens now. New GameObjects already sit at the origin with identity rotation, and Quaternion.Euler(Vector3.zero) is identity. A builder added from code, as the deathmatch host does when it only fills in cockpitPrefabs and killTexture, therefore gets the same camera it gets today.

I could instead hand the whole camera over to a prefab loaded from Resources, the way the global animated textures are loaded. That would move the MainCamera tag, the GUILayer, the AudioListener and the controller out of this file. It would also make every scene depend on one more asset. That is far more than the need, which is a handful of numbers. Plain fields keep the builder self-contained. I use Euler angles rather than a Quaternion field because angles are what a designer can type sensibly in the inspector.

The clip planes need a guard that the transform does not. A near plane of zero or below, or a far plane at or before the near plane, gives a degenerate frustum. I put that check in a small private helper, GetObserverClipPlanes, which returns the two values to use through out parameters. It keeps Awake readable, and it is the natural thing for a test to target. If the near value is not positive, the helper warns and uses the default near plane. If the far value does not lie beyond the resulting near plane, it warns and uses the larger of the default far plane and twice the near plane. That way a huge near plane still gets a far plane behind it.

Some examples. With the defaults, the helper returns 1 and 20000, matching the current literals, and no warning is logged. With observerNearClip = 0.3 and observerFarClip = 50000, the camera gets exactly those values. With observerNearClip = 0 and observerFarClip = 5000, the near plane becomes 1 and the far stays 5000. With observerNearClip = 30000 and observerFarClip = 20000, the far check fails and the far plane becomes Mathf.Max(20000, 60000) = 60000.

The transform is set straight after the object is created, before the Camera and the SimpleObserverCameraController are added. Any code in those components that reads the transform at startup then already sees the configured pose. The controller probably drives movement from the object's current transform, but whether it resets the position in its own Start still has to be checked. If it does, the start position would need honouring there too.

The header comment describes the camera as simply built with its controller. It should now say that the camera is placed and clipped from the builder's observer fields, and give the defaults. The rest of the comment, including the Ship Container, the manager components and Destroy(this), stays accurate. Nothing outside this class refers to the new fields, and no existing field changes name or type.

A test should cover three cases. First, a builder with untouched fields yields a camera at the origin with identity rotation and planes 1 and 20000. Second, configured valid values pass through unchanged. Third, each invalid combination above yields the fallback values with a warning.

@@ -1,7 +1,9 @@
 /*
  * Runs once at Awake to assemble a match scene, then removes itself. It renames its object
  * "Manager", loads the global animated textures from Resources, and builds an observer camera with
- * its controller. It creates the empty "Ship Container" that the camera and radar look up by name.
+ * its controller. The camera is placed and clipped from the observer fields; by default it starts
+ * at the origin with identity rotation and clip planes at 1 and 20000.
+ * It creates the empty "Ship Container" that the camera and radar look up by name.
  * Finally it adds the manager components to this object and wires the mission manager to the
  * prefabs, container and camera.
  */
@@ -14,6 +16,15 @@
 	public List<GameObject> shipPrefabs, cockpitPrefabs;
 	public Texture2D killTexture;
 	
+	const float DefaultNearClip = 1.0f;
+	const float DefaultFarClip = 20000.0f;
+	
+	// Observer camera setup; the defaults reproduce the camera the builder has always made.
+	public float observerNearClip = DefaultNearClip;
+	public float observerFarClip = DefaultFarClip;
+	public Vector3 observerStartPosition = Vector3.zero;
+	public Vector3 observerStartEulerAngles = Vector3.zero;
+	
 	void Awake ()
 	{
 		name = "Manager";
@@ -23,9 +34,13 @@
 		
 		//Build observer camera
 		GameObject observerCameraObject = new GameObject("Observer Camera");
+		observerCameraObject.transform.position = observerStartPosition;
+		observerCameraObject.transform.rotation = Quaternion.Euler(observerStartEulerAngles);
 		Camera observerCamera = observerCameraObject.AddComponent<Camera>();
-		observerCamera.nearClipPlane = 1.0f;
-		observerCamera.farClipPlane = 20000.0f;
+		float nearClip, farClip;
+		GetObserverClipPlanes(out nearClip, out farClip);
+		observerCamera.nearClipPlane = nearClip;
+		observerCamera.farClipPlane = farClip;
 		// The MainCamera tag makes Camera.main return this camera, which the radar reads for its
 		// orientation.
 		observerCamera.tag = "MainCamera";
@@ -67,4 +82,21 @@
 		// Only this builder component is removed; the components it added stay on the object.
 		Destroy(this);
 	}
+	
+	// Falls back to usable planes when the configured ones cannot form a valid frustum.
+	void GetObserverClipPlanes (out float nearClip, out float farClip)
+	{
+		nearClip = observerNearClip;
+		farClip = observerFarClip;
+		if (nearClip <= 0.0f)
+		{
+			Debug.LogWarning("Observer near clip plane must be positive; using " + DefaultNearClip + ".");
+			nearClip = DefaultNearClip;
+		}
+		if (farClip <= nearClip)
+		{
+			farClip = Mathf.Max(DefaultFarClip, nearClip * 2.0f);
+			Debug.LogWarning("Observer far clip plane must lie beyond the near plane; using " + farClip + ".");
+		}
+	}
 }
